The IsExpanded setter of the schedule level node does several jobs at once: it stores the flag and notifies, expands the parent, recognises the shared placeholder, and decides which levels count as sub-levels. Its compare, store and notify steps are repeated in IsSelected, and the rule that ID 0 means "no level" is spelled out separately in IsExpanded and in name. Restructure this so each rule is stated once and the setter reads as a short sequence of steps. Behaviour must stay exactly as it is, including the order of notifications, when sub-levels load, and how they are sorted.

The IsExpanded setter is where nearly all the logic of this node lives, and it mixes four concerns in one body. It returns early for ID 0, it compares and stores the flag and raises PropertyChanged, it pushes the expansion up to _parent, and it swaps the placeholder for real nodes by querying myApp.sll. Each piece is sound, but a reader has to get through all of them, with four separate comments, to learn what setting the property does.

Two of those pieces also exist elsewhere. IsSelected has the same compare, assign and OnPropertyChanged sequence with only the field and the name string changed. The name getter has its own test of _ID against 0, written the opposite way round from the one in IsExpanded. Neither copy is wrong today. The cost is that the meaning of ID 0 and the meaning of "changed" are each defined twice, so a later adjustment to one can easily miss the other.

For the flags I want one private method, SetFlag, which takes the field by ref, the new value and the property name. It returns when the values are equal; otherwise it stores the value and then calls OnPropertyChanged. Storing before raising matters, because a handler that reads the property during the event has to see the new value, and that is what both setters do at present. I keep the names as plain strings, as the class already does, so nothing depends on a newer language or framework feature.

SetFlag must not tell the IsExpanded setter to stop when nothing changed. It is tempting to have it return a bool and leave the setter on false, which is a familiar shape for such helpers, but here that would be a bug. The existing comment says the parent step runs even when the value did not change, and the placeholder check also sits outside the comparison. So SetFlag returns nothing, and the setter carries on regardless.

The early return becomes a test of a small private property, HasLevel, which is simply _ID != 0, and name uses the same property. I prefer this to comparing the node with DummyChild by reference. The present test is on the ID, so any node carrying ID 0 is treated as standing for no level, whether or not it is the shared instance. A reference comparison would let such a node go on into the loading code, which is a different result.

The placeholder test, one child and that child being DummyChild, moves unchanged into HasDummyChild. The alternative would be a boolean field recording that loading is still pending. That is a second piece of state to keep in step with the collection, and Children hands that collection out publicly, so the two could disagree. Asking the collection itself keeps today's answer in every case, including the one where someone else has altered it.

HasDummyChild reads _children, and the placeholder has no children collection at all, as its summary says. It is therefore only safe after HasLevel has been checked, and the setter keeps that order. I put the requirement in the comment on HasDummyChild and extend the summary of DummyChild to say that HasLevel is what stops the setter and name before the unset members are used. Without that, the dependency would be harder to spot once the two tests no longer sit in the same body.

Loading goes into LoadSubLevels, which removes DummyChild and then adds one lazy node per sub-level. The filter becomes IsSubLevel: the entry's level equals this ID and its compteur does not. Giving that rule its own name helps because its second half is easy to overlook, and it is what stops an entry pointing to itself from appearing beneath itself without end. The ordering by name with CurrentCultureIgnoreCase and the ToList call stay as they are.

Take a lazy node with ID 5, collapsed, with no parent, while App.sll holds entry 5 with level 5, entry 7 named "beta" with level 5, entry 8 named "Alpha" with level 5, and entry 9 with level 7. Under the present lines, setting IsExpanded to true raises one IsExpanded notification, removes the placeholder and adds nodes 8 and 7 in that order. Entry 5 is skipped because it points to itself, and 9 because its level is 7. Under the new lines SetFlag raises the same single notification, HasDummyChild is true, and LoadSubLevels yields 8 and then 7 again.

A less obvious input is setting IsExpanded to false on that same untouched node. The flag is already false, so nothing is raised, yet the present code still replaces the placeholder, because that check does not look at value. One could argue that loading should wait for a true value, but that would be a change in behaviour and not a tidy-up. The new setter tests HasDummyChild without consulting value, so this assignment still loads 8 and 7 silently.

The parent step I leave exactly as it stands, recursion through the property included. If node 8 is already expanded and its parent has since been collapsed, setting true on node 8 raises nothing on node 8 itself but still sets the parent, which does raise. The tree head creates its nodes with a null parent and lazy loading on, so the _parent != null test is what ends the climb there. That constructor call is not affected by any of this.

In name I turn the condition round so that the two empty cases leave first and the lookup is the last line. For ID 0 the HasLevel half decides the result before myApp is read, which matters because the placeholder's myApp is null. For an ID missing from App.sll, ContainsKey decides. The current comment can be read as saying that myApp is untouched in both cases, which is not so for the second, and the reworded one ties that remark to ID 0 only.

Tests should pin down the things a careless tidy-up would break. The notification on the node itself comes before the one on its parent, and both come before the children are replaced. A second assignment of true raises nothing and loads nothing again. Assigning false to an untouched lazy node still loads its sub-levels. A self-referencing entry never shows up as its own child, siblings differing only in case sort by name without regard to it, and a node with ID 0 ignores IsExpanded and gives an empty name. IsSelected deserves one check that it raises only on a real change, since it now shares SetFlag.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// One placeholder shared by every lazy node. Its private constructor leaves ID at 0, myApp
-        /// null and the children collection unset.
+        /// null and the children collection unset. HasLevel is false for it, which stops the
+        /// IsExpanded setter and name before either of those is used.
         /// </summary>
         static readonly myDirViewModelScheduleLevels DummyChild = new myDirViewModelScheduleLevels();
 
@@ -50,6 +51,19 @@
         {
         }
 
+        // False for ID 0, the ID of the placeholder, which stands for no level of App.sll.
+        bool HasLevel
+        {
+            get { return _ID != 0; }
+        }
+
+        // True until the sub-levels of a lazy node are loaded. Reads the children collection, so
+        // HasLevel has to be checked first.
+        bool HasDummyChild
+        {
+            get { return _children.Count == 1 && _children[0] == DummyChild; }
+        }
+
         public ObservableCollection<myDirViewModelScheduleLevels> Children
         {
             get { return _children; }
@@ -60,30 +74,15 @@
             get { return _isExpanded; }
             set
             {
-                // The placeholder has ID 0 and no children collection, so this return keeps it
-                // from reaching the checks below.
-                if (_ID == 0) return;
-                if (value != _isExpanded)
-                {
-                    _isExpanded = value;
-                    this.OnPropertyChanged("IsExpanded");
-                }
+                if (!HasLevel) return;
+                SetFlag(ref _isExpanded, value, "IsExpanded");
                 // Runs even when the value did not change, and each parent does the same, so the
                 // whole chain up to the root ends up expanded.
                 if (value && _parent != null)
                     _parent.IsExpanded = true;
-                // The placeholder is replaced once. After that the count or first child no longer
-                // match, so expanding again does not reload.
-                if (_children.Count == 1 && _children[0] == DummyChild)
-                {
-                    _children.Remove(DummyChild);
-                    // Sub-levels are the levels whose level equals this ID, excluding an entry
-                    // that points to itself, ordered by name ignoring case. Each new node is lazy,
-                    // so it shows an expander even if it turns out to have no sub-levels.
-                    foreach (ScheduleLevels sl in myApp.sll.Values.Where(l => l.level == _ID && l.compteur != _ID)
-                        .OrderBy(l => l.name, StringComparer.CurrentCultureIgnoreCase).ToList())
-                        _children.Add(new myDirViewModelScheduleLevels(sl.compteur, this, true));
-                }
+                // Does not depend on the value: any first assignment loads the sub-levels.
+                if (HasDummyChild)
+                    LoadSubLevels();
             }
         }
 
@@ -96,11 +95,9 @@
         {
             get
             {
-                // Returns an empty name for the placeholder or for an ID no longer in App.sll,
-                // without touching myApp.
-                if (_ID != 0 && myApp.sll.ContainsKey(_ID))
-                    return myApp.sll[_ID].name;
-                return "";
+                // Empty for ID 0, decided before myApp is read, and for an ID no longer in App.sll.
+                if (!HasLevel || !myApp.sll.ContainsKey(_ID)) return "";
+                return myApp.sll[_ID].name;
             }
         }
 
@@ -109,17 +106,29 @@
             get { return _isSelected; }
             set
             {
-                if (value != _isSelected)
-                {
-                    _isSelected = value;
-                    this.OnPropertyChanged("IsSelected");
-                }
+                SetFlag(ref _isSelected, value, "IsSelected");
             }
         }
 
         public myDirViewModelScheduleLevels Parent
         {
             get { return _parent; }
+        }
+
+        // Replaces the placeholder with one node per sub-level, ordered by name ignoring case. Each
+        // new node is lazy, so it shows an expander even if it turns out to have no sub-levels.
+        void LoadSubLevels()
+        {
+            _children.Remove(DummyChild);
+            foreach (ScheduleLevels sl in myApp.sll.Values.Where(l => IsSubLevel(l))
+                .OrderBy(l => l.name, StringComparer.CurrentCultureIgnoreCase).ToList())
+                _children.Add(new myDirViewModelScheduleLevels(sl.compteur, this, true));
+        }
+
+        // A sub-level has this ID as its level. An entry that points to itself is excluded.
+        bool IsSubLevel(ScheduleLevels l)
+        {
+            return l.level == _ID && l.compteur != _ID;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -129,5 +138,13 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Stores a bound flag, then raises PropertyChanged. Does nothing if the value is the same.
+        void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (value == field) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
